A group table goes out as a run of separate rows, but callers can only work with one row at a time. A sender has to number the device rows and close the table by hand. A receiver cannot tell whether everything arrived, which rows to ask for again, or which rows describe devices. Please support whole tables in both directions, tolerating rows that arrive late, twice or empty. Terminal rows should also report all-zero tracking channels instead of timestamp bytes, and making one with an index outside 0 to 127 should be refused.

The class models exactly one row. Its summary says that byte 0 is the row index, that row 0 carries the group id, that a terminal row carries the CRC and timestamp, and that the other rows describe devices. The table those rows add up to has no representation here, so the rules that tie rows together are left to whoever sends or receives them.

The documentation of the terminal row says it marks the end of the message and gives a crc that the receiver can use to ensure all messages were received. A crc only answers yes or no, though. When it fails, the receiver still wants to know which rows to request again, and the row indexes already hold that answer. Nothing in the class draws it out.

The first piece is a reliable way to recognise a device row. IsTerminalRow compares the terminal byte with 0x01, and a separate property recognises rows that are all 0xFF. A caller who wants devices has to combine both and also remember that index 0 is special. I put that in one property, IsDeviceRow: index at least 1, not terminal, not null. An all-0xFF row is easy to forget, because 0xFF in the terminal byte is not 0x01 and so it does not look terminal.

Channels has a related flaw. It copies from offset 3 whenever RowIndex is above 0, and a terminal row normally has an index above 0. On such a row those bytes start with the timestamp. Take a terminal row at index 5 whose timestamp bytes are 0x12, 0x34 and 0x56: today Channels begins with 0x12, 0x34, 0x56, which look like three plausible channels. With the extra IsTerminalRow condition the copy is skipped and the result is all zeros. That follows the convention the getter already has for row 0, so I prefer it to returning null, which would break anyone who enumerates the array.

For sending, I want one operation that takes device rows and a crc and returns the finished sequence. FromValues(int, GroupTablePayload) already copies a row under a new index, so MakeTable can number the rows from 1 in the order given and then call MakeTerminalRow with the next index. Three device rows become indexes 1, 2 and 3, and the terminal row gets 4. The input rows are not altered, because the copy works on a fresh array.

The limits fit together. Device rows use 1 to 126 according to the comment in the copying method, and that method accepts up to 127. I read the extra value as room for a terminal row after a full table. I give that bound a name so that the copy check, the terminal check and the completeness check cannot drift apart. A 127th device row makes MakeTable throw instead of taking the terminal row's place.

MakeTerminalRow checks the crc length but says nothing there about the index. Byte 0 is the row index, so 300 cannot be stored as it is; only its low eight bits, 44, would fit. That matters more once the terminal index decides how many rows are expected, since a wrong value would quietly describe a shorter table. I refuse anything outside 0 to 127 with an ArgumentException, after the crc check so that a bad crc still gives the error it gives now. Zero stays allowed because the copying method allows it too.

MakeTable rejects input that is not a device row instead of skipping it. A group id row renumbered to 3 would present its group id bytes as channels, and a stray terminal row would end the table early. Dropping such rows silently would also leave the table out of step with the crc the caller supplies. A caller who holds a mixed list can filter it with IsDeviceRow first. I leave the crc as a parameter because how it is calculated is not this class's business; whether it covers the index bytes still has to be checked where it is computed.

The group id row stays out of the result. Making it mandatory would impose one sending style on every caller, and a sender who needs it can put it in front. For the same reason the receiving side treats index 0 as optional: it never appears among the missing indexes.

On the receiving side everything starts from OrderRows, which keeps one row per index and sorts by index. When an index arrives twice, the later row wins. I considered throwing when two copies differ, but a terminal row carries a timestamp, so a terminal row built again for a resend can legitimately differ from the first. A strict comparison would turn a normal retry into an error.

Missing indexes run from 1 up to the highest row that is not null. Suppose the arrivals are device 4, device 1, terminal 5 and device 2. Today the caller has four loose objects and no answer. OrderRows gives 1, 2, 4, 5, GetMissingRowIndexes gives only 3, and IsCompleteTable is false. Once row 3 arrives the list is empty and the table is complete. If the terminal row has not arrived, the gaps below the highest known row are still reported, but the table is not called complete.

Null rows need care in both roles. A null row at index 2 did arrive, so asking for it again would be pointless and it counts as received. A fully 0xFF row has index 255, though, and letting it set the upper end would invent a long list of gaps. So null rows fill gaps but never extend the table. A damaged row that is not null and has a high index is capped at 127 when gaps are listed, so no index that a table cannot hold is requested.

Completeness needs exactly one terminal row, in last position and within the range, with no gaps before it. Two terminal rows at different indexes suggest that two tables have been mixed, and a device row after the terminal one suggests the same, so both answer false. This is a check of sequence only. It does not verify the crc, and the documentation has to say so, or someone will take true to mean that the contents are intact.

Tests should pin the numbering of a built table, the 126 and 127 device row cases, and the refusal of a null row as input. They should cover arrival out of order, a repeated terminal row, a gap, a null row inside the table and a trailing 0xFF row. For the changed behaviour, terminal indexes 127 and 128 mark the boundary, and Channels should be checked on a terminal row and on an ordinary device row, which must still return its bytes.

@@ -2,6 +2,7 @@
 using ZalviRen.nLight.SensorNet.Redbox;
 using ZalviRen.Utils.Bits;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalviRen.nLight.SensorNet.Packets.Redbox
@@ -10,6 +11,8 @@
     /// One 21-byte group table row. Byte 0 is the row index, so row 0 carries the group id and a
     /// terminal row carries the CRC and timestamp. Other rows carry a device's address, tracking
     /// channels and battery flag.
+    /// A whole table is a sequence of these rows. The static methods of this class number the rows
+    /// of a table to be sent, and put received rows in order and find the ones that are missing.
     /// </summary>
     public class GroupTablePayload : ImmutableBinaryChunk
     {
@@ -27,6 +30,14 @@
 
         //-- Index -----------------------------------------------------------
         const int rowIndexOffset = 0;
+        /// <summary>
+        /// Index 0 is the group id row, so the devices start at 1.
+        /// </summary>
+        const int firstDeviceRowIndex = 1;
+        /// <summary>
+        /// The highest index in a table is 127, the terminal row that follows 126 device rows.
+        /// </summary>
+        const int tableMaxIndex = tableMaxRows + 1;
 
         //-- Terminal bit ----------------------------------------------------
         const int terminalBitOffset = 20;
@@ -89,6 +100,12 @@
         public bool IsTerminalRow { get { return this[terminalBitOffset] == 0x01; } }
 
         /// <summary>
+        /// This property indicates if the row describes a device. It is false for the group id row,
+        /// the terminal row and null rows
+        /// </summary>
+        public bool IsDeviceRow { get { return RowIndex >= firstDeviceRowIndex && !IsTerminalRow && !IsNullRow; } }
+
+        /// <summary>
         /// This property indicates if the row in the list is all 0xFF
         /// </summary>
         public bool IsNullRow { get { return nullRow.SequenceEqual(this.Skip(1)); } }
@@ -120,15 +137,17 @@
         public bool IsBatteryPowered { get { return this[batteryPoweredOffset] == 0x02; } }
 
         /// <summary>
-        /// This property gets the tracking channels used to locate individual devices
+        /// This property gets the tracking channels used to locate individual devices. The group id row and
+        /// the terminal row have no channels and report all zeros
         /// </summary>
         public byte[] Channels
         {
             get
             {
                 var bytes = new byte[channelLength];
-                // Row 0 reports all zero channels, because its bytes 17-18 hold the group id.
-                if(RowIndex > 0)
+                // Row 0 reports all zero channels, because its bytes 17-18 hold the group id. The
+                // terminal row does the same, because its bytes 3-5 hold the timestamp.
+                if(RowIndex > 0 && !IsTerminalRow)
                 {
                     Array.Copy(this.ToArray(), 3, bytes, 0, channelLength);
                 }
@@ -203,7 +222,7 @@
         /// end of the group table message and to provide a crc that the receiver can use to ensure all messages
         /// were received.
         /// </summary>
-        /// <param name="rowIndex">The current row index of the terminal row.</param>
+        /// <param name="rowIndex">The current row index of the terminal row, from 0 to 127. It follows the last device row.</param>
         /// <param name="crc">The crc to be included into the group table terminal row</param>
         public static GroupTablePayload MakeTerminalRow(int rowIndex, string crc)
         {
@@ -211,6 +230,12 @@
             if (crc.Length != 4)
             {
                 throw new ArgumentException("CRC must be 4 hex chars");
+            }
+
+            // The receiver derives the number of rows from this index, so it must not be cut to a byte.
+            if (rowIndex < 0 || rowIndex > tableMaxIndex)
+            {
+                throw new ArgumentException("Terminal row index must not be less than 0 and no greater than 127");
             }
 
             var bytes = new byte[rowLength];
@@ -231,6 +256,40 @@
         }
 
         /// <summary>
+        /// This utility method creates all the rows of a group table. The device rows are copied in the given
+        /// order and numbered from 1, and a terminal row with the next index closes the table. The group id row
+        /// is not included. A sender that needs it puts it in front of the returned rows.
+        /// </summary>
+        /// <param name="deviceRows">The device rows of the table, at most 126. Their row indexes are replaced</param>
+        /// <param name="crc">The crc to be included into the group table terminal row</param>
+        public static IList<GroupTablePayload> MakeTable(IEnumerable<GroupTablePayload> deviceRows, string crc)
+        {
+            var table = new List<GroupTablePayload>();
+            var rowIndex = firstDeviceRowIndex;
+
+            foreach (var deviceRow in deviceRows)
+            {
+                // Any other row would change its meaning when it gets a new index.
+                if (!deviceRow.IsDeviceRow)
+                {
+                    throw new ArgumentException("Group table must be made from device rows only");
+                }
+
+                if (rowIndex > tableMaxRows)
+                {
+                    throw new ArgumentException("Group table must not exceed 126 device rows");
+                }
+
+                table.Add(FromValues(rowIndex, deviceRow));
+                rowIndex++;
+            }
+
+            table.Add(MakeTerminalRow(rowIndex, crc));
+
+            return table;
+        }
+
+        /// <summary>
         /// This utility method copies group table rows and adjusts the row index to the passed in value
         /// </summary>
         /// <param name="rowIndex">The row index to be assigned to the group table row being created</param>
@@ -239,7 +298,7 @@
         {
             // This accepts 0 to 127, wider than the 1-126 used for device rows. A 0 turns the copy
             // into a group id row.
-            if (rowIndex < 0 || rowIndex > 127) throw new ArgumentException("Row index must not be less than or equal to 0 and no greater than 127");
+            if (rowIndex < 0 || rowIndex > tableMaxIndex) throw new ArgumentException("Row index must not be less than or equal to 0 and no greater than 127");
 
             var bytes = new byte[rowLength];
 
@@ -249,5 +308,89 @@
 
             return new GroupTablePayload(bytes);
         }
+
+        /// <summary>
+        /// This utility method sorts received rows by row index and keeps one row for each index. If an
+        /// index was received more than once, the row that arrived last is kept.
+        /// </summary>
+        /// <param name="rows">The received rows in order of arrival</param>
+        public static IList<GroupTablePayload> OrderRows(IEnumerable<GroupTablePayload> rows)
+        {
+            var rowsByIndex = new SortedDictionary<int, GroupTablePayload>();
+
+            // A terminal row that is sent again can carry a new timestamp, so repeated rows may differ.
+            foreach (var row in rows)
+            {
+                rowsByIndex[row.RowIndex] = row;
+            }
+
+            return rowsByIndex.Values.ToList();
+        }
+
+        /// <summary>
+        /// This utility method gets the device rows out of the received rows, ordered by row index
+        /// </summary>
+        /// <param name="rows">The received rows in order of arrival</param>
+        public static IList<GroupTablePayload> GetDeviceRows(IEnumerable<GroupTablePayload> rows)
+        {
+            return OrderRows(rows).Where(row => row.IsDeviceRow).ToList();
+        }
+
+        /// <summary>
+        /// This utility method gets the indexes that were not received, from 1 up to the highest row that is
+        /// not a null row. Without the terminal row there can be more missing rows after that one. The group
+        /// id row is optional and is never reported.
+        /// </summary>
+        /// <param name="rows">The received rows in order of arrival</param>
+        public static IList<int> GetMissingRowIndexes(IEnumerable<GroupTablePayload> rows)
+        {
+            var missingIndexes = new List<int>();
+            var orderedRows = OrderRows(rows);
+            var usedRows = orderedRows.Where(row => !row.IsNullRow).ToList();
+
+            if (usedRows.Count == 0)
+            {
+                return missingIndexes;
+            }
+
+            // A null row was received, so it fills its index, but it does not extend the table.
+            var receivedIndexes = new HashSet<int>(orderedRows.Select(row => row.RowIndex));
+            var lastIndex = Math.Min(usedRows.Last().RowIndex, tableMaxIndex);
+
+            for (var index = firstDeviceRowIndex; index < lastIndex; index++)
+            {
+                if (!receivedIndexes.Contains(index))
+                {
+                    missingIndexes.Add(index);
+                }
+            }
+
+            return missingIndexes;
+        }
+
+        /// <summary>
+        /// This utility method indicates if the received rows form a table without gaps that ends with its
+        /// terminal row. It only looks at the sequence of the rows and does not verify the crc.
+        /// </summary>
+        /// <param name="rows">The received rows in order of arrival</param>
+        public static bool IsCompleteTable(IEnumerable<GroupTablePayload> rows)
+        {
+            var orderedRows = OrderRows(rows);
+            var usedRows = orderedRows.Where(row => !row.IsNullRow).ToList();
+
+            // Terminal rows at different indexes belong to different tables.
+            if (usedRows.Count(row => row.IsTerminalRow) != 1)
+            {
+                return false;
+            }
+
+            var lastRow = usedRows.Last();
+            if (!lastRow.IsTerminalRow || lastRow.RowIndex > tableMaxIndex)
+            {
+                return false;
+            }
+
+            return GetMissingRowIndexes(orderedRows).Count == 0;
+        }
     }
 }
